ChatUsers often settles on the wrong person. Two users without a Cid are taken for the same one, so adding the second discards the first and inherits its messages. FindCallsign accepts partial callsigns and entries with no callsign, and dropping with Id 0 can hit an already dropped user. An empty Cid, empty callsign or zero Id should never identify anybody, except that users with neither Cid nor callsign still replace each other. Callsigns should compare regardless of case and surrounding spaces, and lookup should return the longest whole callsign in the given text. Null or blank lookups should quietly find nothing.

The collection has to answer one question in many places: is this entry the user I am being asked about? Today each method answers it with its own comparison. The indexer and GetUser compare Cid directly, Add compares Cid or Callsign directly, AddRemoveFriend compares Callsign as it stands, SetFriend normalises only its argument, and FindCallsign does a substring test. These rules disagree with each other, and several of them treat missing data as if it were a real identity.

The most harmful case is Add. Cid starts as string.Empty, so two users that never received a Cid satisfy this[i].Cid == user.Cid however different their callsigns are. The older entry then hands its Messages to the incoming user and is removed. The list loses a station, and another station appears to have said things it never said.

A concrete example: the list holds EA1ABC with an empty Cid, and I add EA1XYZ, also with an empty Cid. Under the present condition the Cid comparison is empty against empty, which is true, so EA1ABC is removed and EA1XYZ is stored with the messages of EA1ABC, leaving one entry. Under the new rule HasCid refuses a blank argument, HasCallsign compares two different callsigns and fails, and both users do have an identity, so IsSameUser is false and the list ends with two entries, each with its own messages.

This is not an exotic state. Callsign carries a DataMember attribute and Cid does not, so a friend reloaded from storage probably comes back without a Cid. Toggling several such friends through AddRemoveFriend reaches Add, where each new one would push out the previous one.

FindCallsign has the same weakness in another form. It asks whether the given text contains the stored callsign, which is meant to let EA1ABC/P find EA1ABC. But every text contains the empty string, so a single entry without a callsign matches any search if it comes first. One caller puts the Callsign of the result on a "CHATTING CONTACT" label, so a wrong hit is something the operator sees.

The substring test also accepts fragments. Take a list with EA1ABC first and EA1ABCD second, and search for EA1ABCD/P. The present loop stops at EA1ABC because its six characters occur at the start of the text. With the new MatchLength, the character after those six is D, a letter, so that entry scores 0. EA1ABCD is followed by a slash, scores 7, and is the one returned.

I want boundaries rather than a split on the slash. Splitting would handle EA1ABC/P, but it would stop finding a callsign followed by a dash and a number or set apart by a space, both of which the current test accepts. Requiring that the neighbouring characters are not letters or digits rejects only fragments inside a longer word and keeps those useful matches.

When several stored callsigns fit, the longest one wins. An exact match is as long as the text itself, so it needs no separate pass, and a portable station stored as EA1ABC/P is preferred over plain EA1ABC when the search is for EA1ABC/P. Because the comparison is strictly greater, equal lengths keep the earlier entry, which agrees with the first-match order of today. The loop still runs over a ToList copy and still returns a clone.

I considered making the search work the other way too, so that EA1ABC would find a stored EA1ABC/P. With the same boundary test, a search for just P would then match every portable station, and a half-typed callsign could produce a false contact. That needs a real notion of a home callsign, so I leave it out. PureCallsign looks tempting for this, but whether it is always filled in still has to be checked.

Drop has the numeric version of the problem. It writes 0 into Id, and its condition accepts user.Id == iD for any value, including 0. If an earlier entry already has Id 0 and the call is Drop(0, "B"), the loop stops at that earlier entry, sets its Id to 0 again and returns, while the entry with Cid B keeps its Id. Ignoring a zero iD leaves the Cid to decide. A nonzero Id continues to match exactly as before.

The comparisons belong on ChatUser, since they concern one user's own Cid and Callsign, and I make them internal because nothing outside this assembly needs them yet. Normalising means Trim and ToUpper, the same treatment that the code building a user from a chat message gives the callsign. Both sides are normalised at comparison time, while the stored text stays as supplied, so nothing displayed changes. SetFriend thereby also reaches an entry stored in lower case, which its one-sided version misses.

Two cases without identity need care. If a blank callsign and a blank Cid simply never matched, every anonymous user passed to Add would pile up, so IsSameUser still treats two users lacking both as interchangeable. For friends, the toggle goes by callsign, but when neither user has one I fall back on IsSameUser. Otherwise a friend known only by Cid could be added and never toggled off again.

Some visible effects follow. Looking up a blank Cid now gives null from the indexer and the fallback text from GetUser, instead of the first user lacking a Cid. A null callsign in FindCallsign or SetFriend matches nothing instead of throwing into the catch, so it no longer produces a log entry. Cloning a collection goes through Add, so users without a Cid now survive the copy. Add still replaces at most one entry, the most recent match, and still carries over the old messages; I leave both alone.

Tests should pin down the two-friends-without-Cid case, including that Messages stay with their owner and that Clone keeps both. For lookup they should cover a blank stored callsign, EA1ABC against EA1ABCD, EA1ABC/P finding EA1ABC, the longest match winning in either list order, and lower-case input. Drop needs a case with a zero Id and an already dropped entry ahead of the target, and AddRemoveFriend needs a double toggle for a user with only a Cid.

@@ -18,7 +18,8 @@
         /// </summary>
         public bool UserCanSendMessages { get; set; }
         /// <summary>
-        /// indicativo del usuario
+        /// indicativo del usuario. Se compara sin distinguir mayúsculas ni espacios en los extremos,
+        /// y un indicativo vacío no identifica a nadie
         /// </summary>
         [DataMember]
         public string Callsign { get; set; } = string.Empty;
@@ -37,7 +38,8 @@
 
         public Country CallCountry { get; set; } = new Country();
         /// <summary>
-        /// identificador único del usuario
+        /// identificador único del usuario. Queda vacío mientras no se conoce, y entonces no sirve
+        /// para identificarlo
         /// </summary>
         public string Cid { get; set; } = string.Empty;
         /// <summary>
@@ -76,6 +78,93 @@
         public override string ToString()
         {
             return Callsign;
+        }
+        /// <summary>
+        /// deja un indicativo en la forma en la que se compara: sin espacios y en mayúsculas
+        /// </summary>
+        /// <param name="callsign"></param>
+        /// <returns></returns>
+        private static string NormalizeCallsign(string callsign)
+        {
+            // A null callsign becomes an empty text, which counts as having no callsign.
+            return callsign == null ? string.Empty : callsign.Trim().ToUpper();
+        }
+        /// <summary>
+        /// true: el usuario tiene un Cid o un indicativo con el que identificarlo
+        /// </summary>
+        /// <returns></returns>
+        private bool HasIdentity()
+        {
+            return !string.IsNullOrWhiteSpace(Cid) || !string.IsNullOrWhiteSpace(Callsign);
+        }
+        /// <summary>
+        /// true: el usuario tiene ese Cid. Un Cid vacío no coincide con ninguno
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <returns></returns>
+        internal bool HasCid(string cid)
+        {
+            return !string.IsNullOrWhiteSpace(cid) && Cid == cid;
+        }
+        /// <summary>
+        /// true: el usuario tiene ese indicativo. Un indicativo vacío no coincide con ninguno
+        /// </summary>
+        /// <param name="callsign"></param>
+        /// <returns></returns>
+        internal bool HasCallsign(string callsign)
+        {
+            string wanted = NormalizeCallsign(callsign);
+            return wanted.Length > 0 && NormalizeCallsign(Callsign) == wanted;
+        }
+        /// <summary>
+        /// determina si los dos objetos representan al mismo usuario
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        internal bool IsSameUser(ChatUser other)
+        {
+            if (HasCid(other.Cid) || HasCallsign(other.Callsign))
+                return true;
+            // Users with neither Cid nor callsign cannot be told apart, so they count as the same
+            // one. Otherwise they would pile up in the collection.
+            return !HasIdentity() && !other.HasIdentity();
+        }
+        /// <summary>
+        /// determina si los dos objetos representan al mismo amigo
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        internal bool IsSameFriend(ChatUser other)
+        {
+            // Friends are recognised by callsign. The Cid only decides when neither has one.
+            if (string.IsNullOrWhiteSpace(Callsign) && string.IsNullOrWhiteSpace(other.Callsign))
+                return IsSameUser(other);
+            return HasCallsign(other.Callsign);
+        }
+        /// <summary>
+        /// longitud del indicativo del usuario si aparece completo en el texto, 0 si no aparece
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        internal int MatchLength(string text)
+        {
+            string searched = NormalizeCallsign(text);
+            string own = NormalizeCallsign(Callsign);
+            if (own.Length == 0)
+                return 0;
+            int start = searched.IndexOf(own, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The callsign must not be a fragment of a longer one: "EA1ABC" is found in
+                // "EA1ABC/P" but not in "EA1ABCD".
+                int end = start + own.Length;
+                bool cleanStart = start == 0 || !char.IsLetterOrDigit(searched[start - 1]);
+                bool cleanEnd = end == searched.Length || !char.IsLetterOrDigit(searched[end]);
+                if (cleanStart && cleanEnd)
+                    return own.Length;
+                start = searched.IndexOf(own, start + 1, StringComparison.Ordinal);
+            }
+            return 0;
         }
         /// <summary>
         /// función para hacer una copia
@@ -108,11 +197,11 @@
         public ChatUser this[string cid]
         {
             // Linear search that returns the first user whose Cid equals the argument, or null
-            // when none matches.
+            // when none matches. An empty Cid matches nobody, not even users without a Cid.
             get
             {
                 foreach (ChatUser user in this)
-                    if (user.Cid == cid)
+                    if (user.HasCid(cid))
                         return user;
                 return null;
             }
@@ -126,12 +215,23 @@
         {
             try
             {
-                // Works on a snapshot copy of the list. The test is whether the given text
-                // contains the stored callsign, so "EA1ABC/P" finds "EA1ABC". A null argument
-                // throws; the exception is logged and null is returned.
+                // Works on a snapshot copy of the list. The stored callsign must appear whole in
+                // the given text, so "EA1ABC/P" finds "EA1ABC" but "EA1ABCD" does not. The longest
+                // callsign wins, which puts an exact match first; on a tie the earlier entry is
+                // kept. A null or blank argument finds nobody.
+                ChatUser best = null;
+                int bestLength = 0;
                 foreach (ChatUser user in this.ToList())
-                    if (callsign.Contains(user.Callsign))
-                        return user.Clone() as ChatUser;
+                {
+                    int length = user.MatchLength(callsign);
+                    if (length > bestLength)
+                    {
+                        best = user;
+                        bestLength = length;
+                    }
+                }
+                if (best != null)
+                    return best.Clone() as ChatUser;
             }
             catch (Exception exception)
             {
@@ -148,10 +248,10 @@
         {
             try
             {
-                foreach (ChatUser user in this)
-                    if (user.Cid == cid)
-                        return user.Callsign;
-                // Fallback text returned when no user has this Cid.
+                ChatUser user = this[cid];
+                if (user != null)
+                    return user.Callsign;
+                // Fallback text returned when no user has this Cid or when the Cid is empty.
                 return Resources.dje_zGZ7PLMTT_ejd(2132398040);
             }
             catch (Exception exception)
@@ -168,11 +268,12 @@
         public void Drop(long iD, string cid)
         {
             // Setting Id to 0 marks the user as dropped, but the user stays in the list. Only the
-            // first user that matches by Id or by Cid is changed.
+            // first user that matches by Id or by Cid is changed. An Id of 0 identifies nobody,
+            // because every user already dropped has it; the Cid decides alone in that case.
             try
             {
                 foreach (ChatUser user in this)
-                    if (user.Id == iD || user.Cid == cid)
+                    if ((iD != 0 && user.Id == iD) || user.HasCid(cid))
                     {
                         user.Id = 0;
                         LogWriter.Write(Resources.dje_zGZ7PLMTT_ejd(2132398022) + user.Callsign, LogWriter.Level.Debug);
@@ -193,9 +294,10 @@
             try
             {
                 // The search runs from the end, so the most recently added duplicate is the one
-                // replaced. A match on either Cid or callsign is enough.
+                // replaced. A match on either Cid or callsign is enough, but an empty Cid or an
+                // empty callsign is no match: two users without a Cid are still two users.
                 for (int i = this.Count - 1; i >= 0; i--)
-                    if (this[i].Cid == user.Cid || this[i].Callsign == user.Callsign)
+                    if (this[i].IsSameUser(user))
                     {
                         // The old entry's history replaces the Messages of the incoming object.
                         // The caller's instance is therefore modified before it is copied.
@@ -222,9 +324,10 @@
             try
             {
                 // Works as a toggle. If the callsign is already present, that entry is removed and
-                // nothing is added.
+                // nothing is added. Case and surrounding spaces do not matter. A user without a
+                // callsign is looked up by Cid among the entries that have no callsign either.
                 for (int i = this.Count - 1; i >= 0; i--)
-                    if (this[i].Callsign == user.Callsign)
+                    if (this[i].IsSameFriend(user))
                     {
                         RemoveAt(i);
                         return;
@@ -249,11 +352,11 @@
         {
             try
             {
-                // Every entry with this callsign is updated, not only the first one. The argument
-                // is normalised the same way ToUser normalises callsigns. A null callsign throws,
-                // and the exception is logged.
+                // Every entry with this callsign is updated, not only the first one. Both the
+                // argument and the stored callsign are normalised the same way ToUser normalises
+                // callsigns. A null or blank callsign updates nobody.
                 for (int i = this.Count - 1; i >= 0; i--)
-                    if (this[i].Callsign == callsign.Trim().ToUpper())
+                    if (this[i].HasCallsign(callsign))
                         this[i].IsFriend = isFriend;
             }
             catch (Exception exception)
@@ -269,7 +372,8 @@
         {
             ChatUsers users = new ChatUsers();
             // Each user passes through Add, so entries that share a Cid or a callsign collapse
-            // into one in the copy.
+            // into one in the copy. Entries that merely lack a Cid, or merely lack a callsign,
+            // are all kept.
             foreach (ChatUser user in this)
                 users.Add(user.Clone() as ChatUser);
             return users;
